A handle thread whose action returns a long delay ignores a shutdown request until that whole delay has run out, so stopping the program can stall for seconds or minutes. A shutdown request should end the wait promptly, while normal pacing stays as it is.

The loop reads IsShutdownAsked only at the top of each iteration, and the delay is one uninterrupted Thread.Sleep for whatever the action returned. If the flag goes up just after that sleep begins, nothing looks at it until the sleep ends. An action that runs once a minute can therefore hold up shutdown for almost a minute, and even the one-second default used after an exception is dead time once shutdown is asked.

I want the wait itself to watch the flag. An event signalled by the shutdown request would wake the thread at once, but it needs a hook where the flag is set, which is probably in the base class and outside this change. Thread.Interrupt is worse: it could land while the action is in a blocking call and surface there as an exception. Sleeping in slices of at most 50 ms and checking IsShutdownAsked before each one needs only what the loop already uses. The cost is about twenty wake-ups per second during long delays, which is acceptable.

Slices can overrun, and over a long delay those overruns would add up, so I compute the remaining time from a Stopwatch rather than by subtracting slice lengths. Durations of 50 ms or less go to Thread.Sleep in a single call. That keeps fast loops free of extra work, leaves 0 as a zero-length sleep, and keeps -1 as an infinite wait and lower values as an ArgumentOutOfRangeException, just as the TimeSpan form behaves today. An action already in progress still has to return by itself, so the comment above the loop has to say that only the sleep is cut short.

Take a return of 60000 with shutdown asked 100 ms into the wait: today the loop exits after roughly 60 seconds, and with slicing it exits within about one slice of the request. A return of 20 sleeps once for 20 ms either way. A test should pin down that Join returns well before a long delay expires once AskShutdown is called, and that without a shutdown request the action is not called again before its delay has passed.

@@ -46,8 +46,8 @@
                 LoggerOrNull.Log(-1, () => Name + " thread = " + System.Threading.Thread.CurrentThread.ManagedThreadId);
             }
 
-            // The flag is checked only between iterations. After AskShutdown, one action call and
-            // its sleep may still finish before the loop exits.
+            // The flag is checked between iterations and during long sleeps. After AskShutdown, an
+            // action call in progress still finishes, but its sleep is cut short.
             while (!IsShutdownAsked)
             {
                 int sleepDurationMillisecond = 1000; // sleep by default 1s to avoid spinning if an exception occurs
@@ -65,7 +65,26 @@
 
                 // A return of 0 gives a zero-length sleep, so the loop immediately calls the
                 // action again.
-                System.Threading.Thread.Sleep(new TimeSpan(0, 0, 0, 0, sleepDurationMillisecond));
+                SleepUnlessShutdownAsked(sleepDurationMillisecond);
+            }
+        }
+
+        private void SleepUnlessShutdownAsked(int durationMillisecond)
+        {
+            const int sliceMillisecond = 50;
+            if (durationMillisecond <= sliceMillisecond)
+            {
+                System.Threading.Thread.Sleep(durationMillisecond);
+                return;
+            }
+
+            // Use the elapsed time, so that slices that overrun do not lengthen the whole sleep.
+            var watch = System.Diagnostics.Stopwatch.StartNew();
+            long remaining = durationMillisecond;
+            while (remaining > 0 && !IsShutdownAsked)
+            {
+                System.Threading.Thread.Sleep((int)Math.Min(remaining, sliceMillisecond));
+                remaining = durationMillisecond - watch.ElapsedMilliseconds;
             }
         }
 
